Let an app that registers the external data synchronization module ask for shared synchronization managers. Today every resolve builds a new data or file manager with its own set of services, so two consumers in the same scope never work with the same object, even when one asks for the class and the other for an interface. An app that wants a single manager of each kind has to repeat the whole registration. It should be able to opt in to one of each per lifetime scope. Apps that ask for nothing must keep today's behaviour.

Both registrations in the module end with AsSelf().AsImplementedInterfaces() and say nothing about lifetime. Autofac's default is then one instance per dependency, so the lambda runs on every resolve. The header comment states this as a fact of the module, and the module class offers the app no way to influence it.

What makes this awkward is the combination with AsSelf and AsImplementedInterfaces. Two consumers in one scope, one asking for DataSyncManagerExterne and the other for an interface it implements, look as if they should meet at the same manager, but each gets its own. Whatever one of those objects holds, the other does not see. An app can override this only by registering the managers again, which means copying every property assignment and keeping the copy in step with the module.

The choice belongs on the module, because that is the object the app already creates. A public boolean property that defaults to false is the lightest form: both the Droid Autofac application class and BelvarixApplication register the module with a plain parameterless construction, which still compiles and still yields per-resolve managers. Changing the default would be shorter, but it would silently alter object identity for those two apps, and whether their consumers tolerate a shared manager still has to be checked.

For the shared mode I prefer InstancePerLifetimeScope to SingleInstance. A single instance is always built from the root scope, so a service registered per scope would be pulled from the root and kept there for as long as the container lives. Per lifetime scope, the manager takes its services from the scope that holds it. An app that resolves everything straight from the container still ends up with exactly one of each manager, so it loses nothing by this choice.

To make the lifetime conditional I keep each registration in a local variable and call InstancePerLifetimeScope on it only when the property is true. Autofac's registration builder is mutable until the registration is completed, so setting the lifetime after AsImplementedInterfaces is as good as setting it in the chain. The lambdas and the services they assign stay as they are. One property governs both managers: a separate switch for each would double the surface, and nothing in the registrations suggests that an app would want them to differ.

Take a container where the app resolves DataSyncManagerExterne twice. Under the present lines the lambda runs twice and the two references differ. With the property left at false the result is the same, two objects. With it set to true the first resolve builds the manager, the second returns it, and a resolve through one of its interfaces returns it too, provided no later registration has claimed that interface. If the app then opens a child scope and resolves there, it gets a second manager belonging to the child.

Some consequences deserve a comment. The property is read in Load, so it has to be set before the container is built; flipping it afterwards does nothing. A shared manager also keeps the services and the optional Logger it received on its first resolve, for the life of the scope. The services themselves follow their own registrations, so this option does not make the two managers share one AffairesService. The header sentence about lifetimes is true only for the default once the option exists, so it has to describe both modes.

A test should build a container with stub dependencies and pin three things for each manager. By default, two resolves give different references. With sharing on, two resolves in one scope give the same reference, including class against interface. With sharing on, a child scope gives a reference different from its parent's. FileSyncManager needs its own assertions, since its lifetime is set by a separate statement that could be forgotten without disturbing the data manager.

@@ -3,8 +3,10 @@
  * properties from the container at resolve time. The concrete service classes come from the
  * external data services module. The connectivity, file system, storage path and download
  * dependencies come from other registrations, so all of them must be in the same container before
- * either manager is resolved. Neither registration sets a lifetime, so each resolve builds a new
- * manager with freshly resolved services.
+ * either manager is resolved. By default neither registration sets a lifetime, so each resolve
+ * builds a new manager with freshly resolved services. When SharePerLifetimeScope is true, each
+ * lifetime scope builds at most one manager of each kind and keeps it, with the services it was
+ * given, until the scope is disposed.
  */
 using Autofac;
 using Autofac.Core;
@@ -25,13 +27,22 @@
 {
     public class ExterneDataSynchronizationModule : Module
     {
+        // False by default: every resolve builds a new manager. Set it to true to get one
+        // DataSyncManagerExterne and one FileSyncManager per lifetime scope, whether they are
+        // resolved by class or by interface. A nested scope still builds its own.
+        //
+        // The value is read in Load, so it must be set before the container is built. It only
+        // concerns the two managers: the services they receive keep the lifetime of their own
+        // registrations.
+        public bool SharePerLifetimeScope { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
             // Logger stays null when no CategoryLoggerWrapper is registered. The named "type"
             // parameter, here the base class name, is handed to the wrapper when it is activated.
-            builder.Register(b => new DataSyncManagerExterne()
+            var dataSyncManager = builder.Register(b => new DataSyncManagerExterne()
             {
                 AffairesService = b.Resolve<AffairesService>(),
                 AffaireFilesService = b.Resolve<AffaireFilesService>(),
@@ -46,10 +57,17 @@
                 Logger = b.ResolveOptional<CategoryLoggerWrapper>(new NamedParameter("type", "DataSyncManagerBase"))
             }).AsSelf().AsImplementedInterfaces();
 
+            // Per scope rather than single instance, so that a manager takes its services from the
+            // scope that holds it and not always from the root container.
+            if (SharePerLifetimeScope)
+            {
+                dataSyncManager.InstancePerLifetimeScope();
+            }
+
             // Only the file system arrives through the constructor. The object initializer assigns
             // the other properties after the constructor has run, so they are still null inside
             // it.
-            builder.Register(b => new FileSyncManager(b.Resolve<IFileSystem>())
+            var fileSyncManager = builder.Register(b => new FileSyncManager(b.Resolve<IFileSystem>())
             {
                 AffairesService = b.Resolve<AffairesService>(),
                 AffaireFilesService = b.Resolve<AffaireFilesService>(),
@@ -63,6 +81,11 @@
                 DownloadService = b.Resolve<IBackgroundDownloadService>(),
                 Logger = b.ResolveOptional<CategoryLoggerWrapper>(new NamedParameter("type", "FileSyncManager"))
             }).AsSelf().AsImplementedInterfaces();
+
+            if (SharePerLifetimeScope)
+            {
+                fileSyncManager.InstancePerLifetimeScope();
+            }
         }
     }
 }
